Saving a template in OModel is not safe when it goes wrong. The image is written straight over the stored one, so a write that stops partway can destroy a good template. The model also takes the new path, and in one overload the new type, even when the save reports failure. A failed save should leave the stored template, the model's path and its type as they were. Success should be reported only when the stored image reads back at the right size. If a save is cut off while replacing the old template, the next load should still find it.

Both Save overloads do the same work in the same order: they set ModelName, then ModelFullPath, in one overload also Type, and only then call Cv2.ImWrite on the final .bmp path. The bookkeeping therefore happens before anyone knows whether an image has been stored. ImWrite's result is returned, but by then the object already describes the new location, and nothing puts the old description back.

The second half of the problem is on disk. ImWrite is given the path of the template that is already there, so the old file is the thing being overwritten. If the process dies or the disk fills during that write, the previous template is gone and the new one is incomplete. A template is usually taught by hand on a real part, so losing it costs more than losing a setting that can be typed in again.

FindModelTool makes this more than theoretical, because one of its calls to Save ignores the returned bool. There a failed save passes silently, and the model goes on claiming a path at which no good image exists. Making that caller look at the result would help, but it would not bring back an overwritten file, so the protection belongs in OModel itself.

The cure for the disk half is to write the new image under another name in the same folder and swap it in once it is complete. The temporary name has to end in .bmp, because ImWrite picks its encoder from the extension; I use the model name followed by .saving.bmp. A fixed name is better here than a random one: if a crash leaves such a file behind, the next save of that model overwrites it and then clears it, whereas random names would pile up.

I do not want to trust ImWrite's true on its own, since an encoder may not notice every short write. Before the swap, the temporary file is read back with the same Cv2.ImRead mode that Load uses, and it must be non-empty with the width and height of hoImage. Comparing every pixel would be stricter, but a three-channel read of a gray template would need converting first, and a truncated file is the failure I care about. The price is one extra read per save, which is small next to how rarely templates are saved.

For the swap I choose File.Replace over deleting the old file and moving the new one, because deletion opens a gap with no template at all. File.Replace also takes a backup path, and I pass one deliberately: without it, some of its failure modes can leave the destination missing. It throws when the destination does not exist, so a first save goes through File.Move instead. Metadata errors are ignored, since attributes that cannot be merged are no reason to refuse a template.

Even with a backup, a replacement can stop after the old file has been renamed and before the new one has taken its place. In that state the folder holds A.bmp.bak and no A.bmp. A small helper moves the backup back whenever the image is missing. It runs at the end of every write, and also in Load just before the File.Exists check, because after a crash Load is the first code to meet that folder.

Cleanup is best effort. The temporary file is always deleted, while the backup is deleted only if the real image exists, so the only surviving copy is never thrown away. Failures during cleanup are swallowed in the same way that the directory creation already swallows its own, because a leftover file must not turn a completed save into a failed one. One consequence remains: if a backup cannot be deleted and someone later removes the .bmp by hand, Load brings the older template back. I accept that over losing one.

With the write isolated, the state half is simple. Save(string) assigns ModelFullPath only after the image is in place, and the overload with a type calls Save(string) and sets Type only if that succeeds. This also removes the second copy of the directory and path code, which would otherwise need the same swap logic twice. Both signatures stay, and a successful call ends with the same .model path and the same recorded type as before.

The new path is built directly from the file name that was passed in, not by way of ModelName. Going through the property would change the held path in two steps and depend on its previous extension. The outcome is the same except in one odd corner: if the held path has no extension and the new name contains a dot, the property would drop the part after the dot, while the direct form keeps the name that matches the image.

Take a model whose ModelFullPath is D:\m\A.model and whose hoImage is null, and call Save with D:\m\B.json. Today ModelFullPath becomes D:\m\B.model, then ImWrite cannot store a null image, so the call returns false with the model renamed to B and no new B.bmp behind it. With the new order the write fails first, the call still returns false, and ModelFullPath is still D:\m\A.model.

Now take a stored A.bmp of 200 by 100 and a new template of 300 by 150, with the write cut off halfway. Today the cut-off file is A.bmp itself, so neither template is usable. Afterwards the cut-off file is A.saving.bmp and A.bmp still holds the 200 by 100 image. If the write finishes but the swap is interrupted and leaves only A.bmp.bak, the next Load moves it back to A.bmp and reads it, where the present lines find no file and set hoImage to null.

There is a cost in what the folder must allow. The swap needs the right to create and rename files, and it fails if another program holds A.bmp open in a way that forbids renaming, even where overwriting in place might have worked. Save then returns false and leaves everything intact, which seems the right way round. If anything lists the .bmp files of a model folder, it could briefly see the temporary one; that is probably harmless but still has to be checked.

Tests should pin down the failure side first: with an existing A.bmp and a null or empty hoImage, both overloads return false, the bytes of A.bmp are unchanged, and ModelFullPath and Type keep their values. A successful save over an existing file should leave the new image, the .model path and neither helper file. One more case should place only A.bmp.bak in a folder, call Load, and expect true together with a restored A.bmp. A first save into an empty folder covers the File.Move branch.

@@ -1,8 +1,10 @@
 /*
  * Holds a template image together with its model type and the file naming used to store it. Load
  * reads <name>.bmp from the folder of a given path and converts it to single-channel gray. The
- * Save overloads write the image back to that same <name>.bmp and set ModelFullPath to a .model
- * path beside it. ModelName is derived from ModelFullPath, so setting the name renames the file
+ * Save overloads write the image to a temporary file, swap it in as that same <name>.bmp once it
+ * is complete, and then set ModelFullPath to a .model path beside it. A save that fails leaves the
+ * stored image, ModelFullPath and Type as they were. Load brings back the backup of a swap that
+ * was cut off. ModelName is derived from ModelFullPath, so setting the name renames the file
  * part of that path.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,11 @@
         public Mat hoImage;
         public FindModelTool.ModelType Type;
 
+        // Both are appended to the model name. The temporary name must end in .bmp, because
+        // ImWrite chooses the image format by extension.
+        private const string TempSuffix = ".saving.bmp";
+        private const string BackupSuffix = ".bmp.bak";
+
         public OModel(string modelName = "")
         {
             ModelName = modelName;
@@ -34,7 +41,7 @@
             if (modelType == FindModelTool.ModelType.灰度匹配)
             {
                 // Loads during construction. The return value is not kept, so hoImage stays null
-                // when no image file exists.
+                // when neither an image file nor a backup of it exists.
                 Load(ModelFullPath, modelType);
             }
             else
@@ -93,6 +100,8 @@
                 this.Type = modelType;
                 string modelname = Path.GetFileNameWithoutExtension(fullPath);
                 string imagePath = Path.Combine(dir, modelname + ".bmp");
+                // A save that was cut off during the swap may have left only the backup.
+                RestoreBackup(imagePath, Path.Combine(dir, modelname + BackupSuffix));
                 if (File.Exists(imagePath))
                 {
                     // Color mode returns three channels, so the gray conversion below runs for
@@ -123,6 +132,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Stores the image as name.bmp in the folder of fullPath. When false is returned, the
+        /// image stored before and ModelFullPath are unchanged.
+        /// </summary>
         public bool Save(string fullPath)
         {
             try
@@ -142,12 +155,14 @@
                     }
                     catch (Exception) { }
                 }
-                ModelName = Path.GetFileNameWithoutExtension(fullPath);
-                this.ModelFullPath = Path.Combine(dir, ModelName + ".model");
                 string modelname = Path.GetFileNameWithoutExtension(fullPath);
-                string imagePath = Path.Combine(dir, modelname + ".bmp");
-                // Returns ImWrite's result, so true only when the image file was written.
-                return Cv2.ImWrite(imagePath, hoImage);
+                if (!WriteImage(dir, modelname))
+                {
+                    return false;
+                }
+                // The model moves to the new path only once its image is stored there.
+                this.ModelFullPath = Path.Combine(dir, modelname + ".model");
+                return true;
             }
             catch
             {
@@ -155,37 +170,84 @@
             }
         }
         /// <summary>
-        /// Same as Save(string), but also records modelType as the model's Type.
+        /// Same as Save(string), but also records modelType as the model's Type once the image
+        /// is stored.
         /// </summary>
         public bool Save(string fullPath, FindModelTool.ModelType modelType)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(fullPath))
-                {
-                    return false;
-                }
-                string dir = Path.GetDirectoryName(fullPath);
-                if (!Directory.Exists(dir))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    catch (Exception) { }
-                }
-
-                ModelName = Path.GetFileNameWithoutExtension(fullPath);
-                this.ModelFullPath = Path.Combine(dir, ModelName + ".model");
-                this.Type = modelType;
-                string modelname = Path.GetFileNameWithoutExtension(fullPath);
-                string imagePath = Path.Combine(dir, modelname + ".bmp");
-                return Cv2.ImWrite(imagePath, hoImage);
-            }
-            catch
+            if (!Save(fullPath))
             {
                 return false;
             }
+            this.Type = modelType;
+            return true;
+        }
+        /// <summary>
+        /// Writes hoImage to a temporary file and swaps it in as the model's image. Returns false
+        /// or throws when that fails; the image stored before is kept in both cases.
+        /// </summary>
+        private bool WriteImage(string dir, string modelname)
+        {
+            string imagePath = Path.Combine(dir, modelname + ".bmp");
+            string tempPath = Path.Combine(dir, modelname + TempSuffix);
+            string backupPath = Path.Combine(dir, modelname + BackupSuffix);
+            try
+            {
+                if (!Cv2.ImWrite(tempPath, hoImage) || !IsComplete(tempPath))
+                {
+                    return false;
+                }
+                if (File.Exists(imagePath))
+                {
+                    File.Replace(tempPath, imagePath, backupPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first save is a plain move.
+                    File.Move(tempPath, imagePath);
+                }
+                return true;
+            }
+            finally
+            {
+                RestoreBackup(imagePath, backupPath);
+                DeleteLeftover(tempPath);
+                // Without an image the backup is the only copy left, so it stays.
+                if (File.Exists(imagePath))
+                {
+                    DeleteLeftover(backupPath);
+                }
+            }
+        }
+        // Reads a written file back, since a cut-off image must not replace a good one.
+        private bool IsComplete(string path)
+        {
+            using (Mat stored = Cv2.ImRead(path, ImreadModes.Color))
+            {
+                return !stored.Empty() && stored.Width == Width && stored.Height == Height;
+            }
+        }
+        // Moves the backup back when the image itself is missing. A failed move is ignored, and
+        // the image then counts as missing.
+        private static void RestoreBackup(string imagePath, string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(imagePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, imagePath);
+                }
+            }
+            catch (Exception) { }
+        }
+        // A leftover that cannot be deleted does not change the result of the save.
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception) { }
         }
 
     }
